In the category helper, the steps that prepare a loaded category table for the property pages are written out twice, once for a single category and once for the full list. The steps that work out the user's changes on saving are duplicated in the same way. The explanation of why those steps matter, including their order, sits beside only one copy of each, so a later fix could easily reach one view and miss the other. Each sequence should exist once, with its explanation, and both views should load and save exactly as they do today.

The four view-facing overrides come in two pairs. `GetParameterForView` and `GetGroupsForView` each fetch a table from `definitionHelper`, and if it is not null they set `ParentNode`, call `AcceptChanges`, call `EndInit` and return it. `SetParameterFromView` and `SetGroupsFromView` each push the plug-in flags into the table and then build an `EditorTableHelper` over it with "Name". Within each pair, the only real difference at those points is which definition method is involved.

The duplication matters because both sequences depend on order. `AcceptChanges` has to run on the loaded table so that a later `EditorTableHelper` reports only what the user edits, and `EndInit` has to close the `BeginInit` opened in `GetEditorTable`. On the way back, the plug-in flags have to be in the table before its rows are sorted into added, modified and deleted. The comments saying so stand in the single-category methods only, and the list versions carry the same calls with no inline explanation. Someone changing the list version gets no hint that the order is deliberate.

I want one private method per direction. `FinishTableForView` takes the node and the table it was given, and `GetEditsFromView` takes the node and the edited table and returns the `EditorTableHelper`. The overrides then say only what is specific to them: which definitions to load, or which changes to apply. The comments move into the shared methods, where they cover both views, and I change "row" to "rows" in the loading one because the list table can hold many.

I considered having one override call the other, or a single method with a flag choosing between `GetDefinition` and `GetDefinitions`. Either would tie the two views together more tightly than they are, and a flag just moves the branch. Passing the already loaded table as an argument keeps the choice in the override and leaves the shared part free of conditions about which view it serves. The load still happens before anything touches the table, since the argument is evaluated before the call.

The closing `AcceptChanges` in the two save methods is also common, but I leave it where it is. The work of applying the changes sits between it and the shared start, so folding it in would need a delegate or a callback for the sake of one line. It is also useful to see at the end of each save that change tracking is reset only once the rows have been applied.

The null case has to survive. Take a node for which `GetDefinition` gives null. Today `GetParameterForView` skips its `if` block and returns null. With the shared method, null arrives as `editorTable`, the early check returns null, and neither `ParentNode` nor `AcceptChanges` is touched. The list version gets the same treatment, which matches its present null check even though a missing list is probably rare. I turn the condition around into an early return simply because it reads better in a method of its own.

For the ordinary case, suppose `GetDefinitions` returns a table with three rows. Today `ParentNode` becomes the view node, the three rows are accepted, initialisation ends, and that same table instance is returned. Under the new arrangement the same three calls run in the same order on the same instance, and that instance comes back. On saving that list with one deleted row and one renamed row, the flags go in first, the helper sorts the rows, and removal, addition and modification follow in the order they have now.

`SetParameterFromView` applies `ModifiedRows[0]` without checking that there is one. If nothing is modified, that index presumably throws, and `AcceptChanges` is then not reached. That may deserve a look of its own, but changing it would alter behaviour, so I keep the access exactly as it stands. The shared method returns the helper and makes no judgement about which lists are empty.

Nothing outside this class should need to change. The signatures of the overrides stay the same, and the two new methods are private. `FinishTableForView` uses no instance state, so it can be static, while `GetEditsFromView` needs `loggingSystemHelper` to reach the plug-in helper and stays an instance method. I still have to check that the base class has no accessible member with either name, although a clash seems unlikely.

A test should pin down the behaviour both views share. Loading should give a table whose `ParentNode` is the requested node and whose rows all count as unchanged, and a node without a definition should give null. Saving should show that a plug-in flag set on the view node reaches the stored definition through both the single and the list path, since that is what breaks if the flags are ever written after the rows are sorted. Saving the same list table twice should apply its changes only once.

@@ -78,18 +78,7 @@
         /// </summary>
         internal override EditorTable GetParameterForView(Node viewNode)
         {
-			EditorTable editorTable = definitionHelper.GetDefinition(viewNode);
-			if (editorTable != null)
-			{
-				editorTable.ParentNode = viewNode;
-				// AcceptChanges marks the freshly loaded row as unchanged, so a later
-				// EditorTableHelper reports only the user's edits; EndInit closes the BeginInit
-				// opened in GetEditorTable.
-				editorTable.AcceptChanges();
-				editorTable.EndInit();
-				return editorTable;
-			}
-			return null;
+			return FinishTableForView(viewNode, definitionHelper.GetDefinition(viewNode));
 		}
 
         /// <summary>
@@ -99,10 +88,7 @@
         /// </summary>
         internal override void SetParameterFromView(Node viewNode, EditorTable editorTable)
         {
-			// Plug-in flags from the view go into the table before EditorTableHelper sorts its
-			// rows into added, modified and deleted.
-			loggingSystemHelper.LoggingSystem.ProjectEngine.PlugInHelper.SetPlugInFlagsToOptions(viewNode, editorTable);
-			EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, "Name");
+			EditorTableHelper editorTableHelper = GetEditsFromView(viewNode, editorTable);
 			definitionHelper.ModifyDefinition(loggingSystemHelper.LoggingSystem.SystemRoot.FlatNodes[viewNode.ParentKey], editorTableHelper.ModifiedRows[0]);
 			editorTable.AcceptChanges();
 		}
@@ -113,15 +99,7 @@
         /// </summary>
         internal override EditorTable GetGroupsForView(Node viewNode)
         {
-			EditorTable editorTable = definitionHelper.GetDefinitions(viewNode);
-			if (editorTable != null)
-			{
-				editorTable.ParentNode = viewNode;
-				editorTable.AcceptChanges();
-				editorTable.EndInit();
-				return editorTable;
-			}
-			return null;
+			return FinishTableForView(viewNode, definitionHelper.GetDefinitions(viewNode));
 		}
 
         /// <summary>
@@ -131,14 +109,43 @@
         /// </summary>
         internal override void SetGroupsFromView(Node viewNode, EditorTable editorTable)
         {
-			loggingSystemHelper.LoggingSystem.ProjectEngine.PlugInHelper.SetPlugInFlagsToOptions(viewNode, editorTable);
-			EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, "Name");
+			EditorTableHelper editorTableHelper = GetEditsFromView(viewNode, editorTable);
 			definitionHelper.RemoveDefinitions(viewNode, editorTableHelper);
 			definitionHelper.AddDefinitions(viewNode, editorTableHelper);
 			definitionHelper.ModifyDefinitions(viewNode, editorTableHelper);
 			// Resets the table's change tracking, so a later save of the same table does not apply
 			// these rows again.
 			editorTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Turns a freshly filled editor table into one the view can use; a null table is passed
+        /// on as null.
+        /// </summary>
+        private static EditorTable FinishTableForView(Node viewNode, EditorTable editorTable)
+        {
+			if (editorTable == null)
+				return null;
+
+			editorTable.ParentNode = viewNode;
+			// AcceptChanges marks the freshly loaded rows as unchanged, so a later
+			// EditorTableHelper reports only the user's edits; EndInit closes the BeginInit
+			// opened in GetEditorTable.
+			editorTable.AcceptChanges();
+			editorTable.EndInit();
+			return editorTable;
+        }
+
+        /// <summary>
+        /// Collects the user's edits from a table the view hands back. The caller applies them and
+        /// then calls AcceptChanges on the table.
+        /// </summary>
+        private EditorTableHelper GetEditsFromView(Node viewNode, EditorTable editorTable)
+        {
+			// Plug-in flags from the view go into the table before EditorTableHelper sorts its
+			// rows into added, modified and deleted.
+			loggingSystemHelper.LoggingSystem.ProjectEngine.PlugInHelper.SetPlugInFlagsToOptions(viewNode, editorTable);
+			return new EditorTableHelper(editorTable, "Name");
         }
 
         /// <summary>
